During a battle, a peer that stops sending looks perfectly healthy to the rest of the game until the ten second timeout passes, and then it is suddenly logged out. Screens have no way to warn the player that a partner's connection is in trouble. Let callers ask for a peer's connection condition, by matching index or by player position, and get stable, unstable or logged out. A peer that keeps dropping in and out should read as steadily unstable, not flicker. Nothing sent between peers may change, and the existing logout behaviour must stay as it is.

The manager already measures what is needed. timeOutCount holds the seconds since each peer's last valid frame, and the per-peer loop adds deltaTime to it in every synced state except READY. The only question asked of that number is whether it is greater than TIMEOUT_SEC, which is 10. Everything from a moment of silence up to ten full seconds gives the same answer, so a caller cannot tell a lively peer from one about to vanish.

Take a peer that has been silent for 4 seconds. Today 4 > 10 is false, so it counts as present, exactly like a peer heard from a moment ago. Six seconds later it crosses the limit and is logged out with no step in between. The chat GUI already asks CheckLogoutByPos about each position, so a screen that would show a warning exists, but the information it could show does not.

I want a three-way answer: stable, unstable, logged out. Lowering TIMEOUT_SEC would make trouble visible sooner, but crossing that limit has lasting consequences for the peer, so it is the wrong thing to touch for a display hint. Exposing the raw seconds would leave each screen to choose its own threshold and probably disagree with the others. A named state decided here keeps the judgement beside the counter it comes from.

The entry threshold is 3 seconds of silence. It has to sit well above the keepalive interval so that one lost unreliable frame does not raise an alarm, and well below 10 so that the warning arrives in time to mean something. I use a strict comparison, matching the logout test: a count of exactly 3 is still stable, as a count of exactly 10 is still not logged out.

Comparing the counter alone is not enough, because the counter falls back to zero as soon as a frame arrives. A peer that gets one frame through every 4 seconds would read as unstable for about a second, then stable for three, over and over, and an icon driven by that would blink. So I keep a second per-peer value, unstableHold, which is refilled while silence is past the threshold and counts down otherwise. The peer is unstable while it is above zero.

The length of the hold matters. With a hold of 2 seconds, the same peer would run out of hold when its count reaches 2 and be flagged again just past 3, so the flicker would survive. With 5 seconds, about 2 are left when the count passes 3 again, and the hold is refilled before it can expire. The hold therefore has to be longer than the entry threshold, and I record that beside the constant. The price is that a peer that has truly recovered stays flagged for roughly five seconds after its first frame, which is acceptable for a warning.

The update belongs in the same loop, straight after the counter is settled for this frame and before the logout handling. When the index array reports a peer as gone, its count jumps to 11, which also refills the hold, so the query has to test logout first. In READY the counter does not grow, so a peer that is merely slow to start does not become unstable there. Our own slot should never be flagged, since the loop is about the other peers, and its hold simply stays at zero.

One trap is what happens once syncing ends. The loop no longer runs, so a hold that happens to be above zero would freeze and the peer would look unstable for as long as the screen stays up. I only report unstable while IsNeedGameSync is true. Logged out is not gated like that, because it has to keep agreeing with CheckLogout at all times. The array is allocated next to timeOutCount in Initialize, so a new battle starts with every peer clean.

For lookups, an index outside the array answers stable rather than throwing. The position variant goes through the stored deck's MatchingIndex, and a position without received data also answers stable. That seems the honest default, as nothing bad is known about such a slot. Both are additions beside the existing checks, so current callers get what they get today, and since all of this is local bookkeeping, no frame carries anything new.

A test should pin the boundaries and the hold. In PLAYING with steps of 0.25 seconds, a silent peer is stable at 3.0 and unstable at 3.25. One frame followed by regular traffic keeps it unstable until the 5 seconds have run down, then stable. A frame every 4 seconds keeps it unstable throughout after the first gap. Silence past 10 gives logged out, never unstable, and leaving the synced states turns an unstable peer back to stable. I would also check that CheckLogout gives the same answers throughout.

@@ -69,6 +69,25 @@
 	/// count to this plus one.
 	/// </summary>
 	private static readonly float TIMEOUT_SEC = 10f;
+	/// <summary>
+	/// A peer whose timeOutCount goes above this counts as unstable. It spans several
+	/// KEEPALIVE_INTERVALs, so a single lost keepalive does not trigger it.
+	/// </summary>
+	private static readonly float UNSTABLE_SEC = 3f;
+	/// <summary>
+	/// Seconds a peer stays unstable after it is heard from again. Must be longer than
+	/// UNSTABLE_SEC, otherwise a peer with regular gaps would flicker between the states.
+	/// </summary>
+	private static readonly float UNSTABLE_HOLD_SEC = 5f;
+
+	/// <summary>
+	/// Connection condition of a peer as seen by this client; it is never sent.
+	/// </summary>
+	public enum PeerState {
+		STABLE,
+		UNSTABLE,
+		LOGOUT,
+	}
 
 	/// <summary>
 	/// Sent as a byte in CbMultiDataUnitEvent.eventType, so the member order is the wire value and
@@ -304,6 +323,11 @@
 	/// </summary>
 	private float[] timeOutCount;
 	/// <summary>
+	/// Seconds each peer is still reported as unstable; refilled while the peer is silent for
+	/// longer than UNSTABLE_SEC and counted down otherwise.
+	/// </summary>
+	private float[] unstableHold;
+	/// <summary>
 	/// Last wave each slot reported, including our own slot, which is filled when our own frames
 	/// are replayed.
 	/// </summary>
@@ -415,6 +439,7 @@
 		// restart at zero.
 		userNum = 3;
 		timeOutCount = new float[userNum];
+		unstableHold = new float[userNum];
 		receivedNowWave = new int[userNum];
 		receivedWinState = new int[userNum];
 		reqSendNoDc = false;
@@ -577,6 +602,12 @@
 					timeOutCount[i] = TIMEOUT_SEC + 1f;
 				} else if (gameManager.GameState != GameManager.GAME_STATUS.READY) {
 					timeOutCount[i] += deltaTime;
+				}
+				// The hold outlasts the next gap, so a peer that drops in and out stays unstable.
+				if (timeOutCount[i] > UNSTABLE_SEC) {
+					unstableHold[i] = UNSTABLE_HOLD_SEC;
+				} else if (unstableHold[i] > 0f) {
+					unstableHold[i] -= deltaTime;
 				}
 				// Reached once, when the peer crosses the timeout; later updates skip it at the
 				// earlier CheckLogout.
@@ -918,6 +949,27 @@
 	}
 
 	/// <summary>
+	/// LOGOUT always agrees with CheckLogout. UNSTABLE is reported only during game sync, because
+	/// the hold is not counted down outside it. Indexes outside the peer range are STABLE.
+	/// </summary>
+	public PeerState GetPeerState(int inIndex) {
+		if (CheckLogout(inIndex)) return PeerState.LOGOUT;
+		if (inIndex < 0 || inIndex >= unstableHold.Length) return PeerState.STABLE;
+		if (IsNeedGameSync() && unstableHold[inIndex] > 0f) return PeerState.UNSTABLE;
+		return PeerState.STABLE;
+	}
+
+	/// <summary>
+	/// Same as GetPeerState for a player position; a position without received data is STABLE.
+	/// </summary>
+	public PeerState GetPeerStateByPos(int inPos) {
+		if (CheckExistMultiUserData(inPos)) {
+			return GetPeerState(receivedUserData[inPos].deckData.MatchingIndex);
+		}
+		return PeerState.STABLE;
+	}
+
+	/// <summary>
 	/// Maps a player position to its matching index through the stored deck before checking the
 	/// timeout.
 	/// </summary>
